The carpet panel puzzle in this room trusts its UI hierarchy completely. If the Content grid has fewer than four rows, a row has fewer than nine entries, or an entry lacks its MyButton component, nothing reports it until a player clicks. Even then the failure is a bare out-of-bounds or null exception, and only if the earlier cells happened to match. The grid should be checked when the scene starts. Each problem should be reported with its row, column and object name, and clicks on a broken grid should not throw.

The puzzle compares a fixed table, `answer`, which has four rows of nine values, against the UI under `Content`. Row i of the table maps to `Content.GetChild(i)`, and column j maps to that row's child j, which must carry a `MyButton`. `CheckAnswer` walks the table and chains `Content.GetChild(i).GetChild(j).GetComponent<MyButton>().Select` with no checks. `OnClick` toggles the clicked button and then calls `CheckAnswer` straight away. The comment on `CheckAnswer` states the requirement: at least 4 children with 9 `MyButton` children each. Nothing enforces it or reports it, though.

The failure is awkward to notice. Suppose row 2 has only eight buttons because someone deleted one in the prefab. While any cell in rows 0 or 1 differs from the answer, `CheckAnswer` returns false at that first mismatch and never touches row 2, so the broken layout stays silent. Only when rows 0 and 1 fully match, and row 2 matches up to column 7, does the loop reach `GetChild(8)` on that row. Unity then throws a "Transform child out of bounds" exception from inside a click handler. A missing `MyButton` fails in the same way, but as a NullReferenceException with no hint of which cell it was. A missing `Content` reference fails on the very first click. In each case the button has already been toggled, so the player sees a state change and then nothing.

I want the layout checked once, early, with messages a level designer can act on. `Start` is the natural place. It already restores the saved door state and runs before any click can arrive. I add a `ValidateLayout` method that returns a bool, and I store its result in a `layoutValid` field. The method checks that `Content` is assigned and that it has at least `answer.Length` children. For every row it checks that the row has at least `answer[i].Length` children, and that each of those children has a `MyButton`. Each problem goes to `Debug.LogError` with the component's own `name`, and, where they apply, the row and column indices and the offending child's name. I pass `this` as the context object so clicking the log entry selects the panel in the editor.

Within a row I report every missing `MyButton` instead of stopping at the first, because one broken prefab often has several bad cells and fixing them one run at a time is tedious. When a row is too short I log it and skip that row's cells, since its indices would run out of bounds. When `Content` itself has too few rows, I return immediately, because there is no sensible per-row report. The bounds mirror the existing loop exactly. Extra rows or extra buttons beyond the table stay allowed, as the old comment promised.

An alternative would be to harden `CheckAnswer` itself, checking `childCount` and the component on every lookup for every click. That repeats the same structural checks thirty-six times per click, and it would either log on every click or need its own suppression. The hierarchy does not change at runtime in this puzzle, so checking once at startup and gating on the result is simpler. With the gate in place, `CheckAnswer` keeps its direct chain. I only rewrite its comment so it says the lookups are safe because validation has already passed.

In `OnClick` the early return for an already solved puzzle stays first, and the toggle stays where it is, so a valid grid behaves exactly as before. After the toggle, if `layoutValid` is false, I log that the answer is not being checked and return before calling `CheckAnswer`. With a broken grid the player can still flip buttons, but the puzzle can never be marked solved. That is already true today in practice, because the check throws. Now the reason shows in the log instead of an exception. I keep the toggle before the gate rather than refusing the click, to stay closer to today's visible behaviour.

I leave `WaitPanel`, `Show` and the door handling alone. Their reliance on `transform.GetChild(0)`, `door` and `kabe` is a different concern, and probably covered by how the prefab is built. The flag logic and the reward sequence are untouched too. The saved flags `SaveName`, `ClearSaveName` and `Save星` keep being written exactly as before, so existing save data is unaffected.

Two examples. With a correct grid of four rows of nine `MyButton`s, `ValidateLayout` logs nothing and returns true. Clicking toggles and checks just as today, and once all 36 cells match, the flag is set. With row 2 holding eight buttons, the present code logs nothing at start and eventually throws mid-click. Under the new lines, `Start` logs that row 2 has 8 buttons but the answer needs 9, naming the row object. Every later click toggles its button and logs that the answer is not checked, and no exception escapes.

A play-mode test should pin down three cases. A well-formed grid gives `layoutValid` true, and the puzzle solves when the answer pattern is clicked. A short row or a stripped `MyButton` produces exactly the error for that row and column. With such a broken grid, clicks never throw and never set `SaveName`. A fourth case worth covering is `Content` left unassigned, which should log once at start rather than fail on the first click.

@@ -28,6 +28,11 @@
       new int[] { 1, 0, 1, 0, 0, 1, 1, 1, 1 },
     };
 
+    /// <summary>
+    /// Whether Content matched the shape of answer when the scene started
+    /// </summary>
+    bool layoutValid;
+
 
     /// <summary>
     /// answer has 4 rows of 9. Row i is compared with Content child i, and column j with that
@@ -37,6 +42,8 @@
     {
       base.Start();
 
+      layoutValid = ValidateLayout();
+
       // The solved state is restored without replaying the reward.
       door.SetActive(SaveData.Instance.IsFlag(SaveName));
 
@@ -65,6 +72,11 @@
 
       button.Select = (button.Select == false);
 
+      if (layoutValid == false) {
+        Debug.LogError(name + ": panel layout is invalid, the answer is not checked", this);
+        return;
+      }
+
       if (CheckAnswer() == true) {
         SaveData.Instance.SetFlag(SaveName, true);
       }
@@ -72,8 +84,8 @@
 
 
     /// <summary>
-    /// Content needs at least 4 children with 9 MyButton children each. Extra children are ignored,
-    /// and any mismatch fails at once.
+    /// Only called once ValidateLayout has confirmed that every looked-up button exists.
+    /// Extra children are ignored, and any mismatch fails at once.
     /// </summary>
     bool CheckAnswer()
     {
@@ -86,6 +98,45 @@
       }
 
       return true;
+    }
+
+
+    /// <summary>
+    /// Content needs at least as many children as answer has rows, each with at least as many
+    /// MyButton children as that row has values. Every problem is logged with its row and column.
+    /// </summary>
+    bool ValidateLayout()
+    {
+      if (Content == null) {
+        Debug.LogError(name + ": Content is not assigned, the panel answer cannot be checked", this);
+        return false;
+      }
+
+      if (Content.childCount < answer.Length) {
+        Debug.LogError(name + ": Content has " + Content.childCount + " rows but the answer needs " + answer.Length, this);
+        return false;
+      }
+
+      bool valid = true;
+
+      for (int i = 0; i < answer.Length; i++) {
+        Transform row = Content.GetChild(i);
+
+        if (row.childCount < answer[i].Length) {
+          Debug.LogError(name + ": row " + i + " (" + row.name + ") has " + row.childCount + " buttons but the answer needs " + answer[i].Length, this);
+          valid = false;
+          continue;
+        }
+
+        for (int j = 0; j < answer[i].Length; j++) {
+          if (row.GetChild(j).GetComponent<MyButton>() == null) {
+            Debug.LogError(name + ": button at row " + i + ", column " + j + " (" + row.GetChild(j).name + ") has no MyButton", this);
+            valid = false;
+          }
+        }
+      }
+
+      return valid;
     }
 
 
